Each cell in the key exchange photo list carries more nested layout than its appearance needs, and that cost is paid for every photo realised while the list fills or scrolls. Make cells cheaper to build and measure, with the same look, size and press behaviour.

Every realised cell runs this factory, so whatever it builds is multiplied by the number of photos on screen. At the moment the root grid grdItem holds a Frame, frmItem, whose only content is another grid, grdImage. The Frame has zero margin and padding, a corner radius of 0 and no shadow, so the features that justify a Frame are all switched off. The one visible thing it contributes is a white background, yet it still needs its own native view and its own measure and arrange pass between two grids.

I want to drop that middle layer and let grdImage sit directly in grdItem, carrying the white background itself. The other candidate is to keep the Frame and remove grdImage, but a Frame takes a single Content, and grdImage has to stack the checked overlay over the photo, so the grid is the one doing real work. Grid already supports a background colour, so nothing is lost by moving it there.

The geometry works out the same. The root grid has a single row of 100 units, and grdImage already requests a height of 100, so it fills the row just as the Frame does. It needs no explicit row, because row 0 is the default. White still shows behind a photo that has not loaded or has transparent areas. For one cell, the chain of layouts down to the image grid goes from three (grdItem, frmItem, grdImage) to two; for 30 realised cells that is 90 such layouts now and 60 afterwards. The comment on the row height talks about the frame, so it has to describe the image grid instead.

The long and single press subscriptions are on grdItem, which remains the root, so their wiring is untouched. The handlers probably work from the sender or its binding context, but it still has to be checked that neither reaches into the first child expecting a Frame. A test should create the template content and pin down that the root's only child is a white Grid with a height request of 100, and a device check should confirm that both presses still fire over the photo and over the overlay.

@@ -41,23 +41,9 @@
                 // go to handlers defined on this page.
                 grdItem.LongPressActivated += BtnImage_LongPressActivated;
                 grdItem.SinglePress += BtnImage_SinglePress;
-                // The one fixed 100-unit row matches the frame's height request, so the frame
-                // fills the whole cell.
+                // The one fixed 100-unit row matches the image grid's height request, so the image
+                // grid fills the whole cell.
                 grdItem.RowDefinitions.Add(new RowDefinition { Height = new GridLength(100) });
-
-                var frmItem = new Frame
-                {
-                    Margin = new Thickness(0),
-                    Padding = new Thickness(0),
-                    BackgroundColor = Color.White,
-                    CornerRadius = 0,
-                    HasShadow = false,
-                    HeightRequest = 100,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    WidthRequest = 100
-                };
-                Grid.SetRow(frmItem, 0);
 
                 // Children added here get no row or column, so all of them share cell (0,0) and
                 // each later child draws over the ones before it.
@@ -65,6 +51,7 @@
                 {
                     Margin = new Thickness(0),
                     Padding = new Thickness(0),
+                    BackgroundColor = Color.White,
                     ColumnSpacing = 0,
                     HeightRequest = 100,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -113,8 +100,7 @@
                 // Added after imgPhoto, so the checked overlay draws on top of the photo.
                 grdImage.Children.Add(stkChecked);
 
-                frmItem.Content = grdImage;
-                grdItem.Children.Add(frmItem);
+                grdItem.Children.Add(grdImage);
                 return grdItem;
             });
         }
